The rule that certain folders below System32 are not mapped is harder to read and extend than it should be. Each excluded folder repeats the System32 prefix, and the check that honours the exclusions is roundabout. Simplify both, leaving every mapped path as it is today.

The list `exceptions` spells out `Path.Combine(_System32, ...)` for each of its five fixed entries and once more for `LogFiles`. Only the folder name differs between them, yet a maintainer who adds a folder has to repeat the prefix correctly. A wrong prefix would compile and simply never match. On the consuming side, the code sets `replace` to true, may set it to false when an entry of `pathExceptions` matches `rest`, and then tests it straight away. The flag carries one condition that can be stated directly.

I keep plain folder names in `exceptions` and combine them with `_System32` once, in the call to `ReplacePath`. I could instead pass the bare names and let `ReplacePath` prefix them, but that would change what `pathExceptions` means, while the present check compares full paths against `rest`. Keeping full paths there leaves that contract alone. In the check, I drop `replace` and put the negated condition directly on the assignment to `text`.

The null case needs care, because the `Framework64` call passes no exceptions. Today a null `pathExceptions` leaves `replace` true. The new condition tests `pathExceptions == null` first, so the replacement still happens and `Any` is never called on null. `LogFiles` must stay behind the `IsWinSrv2008R2OrWin7OrGreater` check, and the combining has to come after that `Add` so that it gets the prefix too. `MapToWow64` keeps its signature, so the call in `FileRedirection6432`, which passes `true` as the second argument, is unaffected.

Suppose `_System32` is `C:\Windows\system32` and `_System3264` is `C:\Windows\SysWOW64` in a 64-bit process. `C:\Windows\system32\Drivers\etc\hosts` matches the `Drivers` entry and stays as it is, under both the present and the new lines. `C:\Windows\system32\notepad.exe` matches no entry and becomes `C:\Windows\SysWOW64\notepad.exe` in both. A test should pin down one path for each excluded folder, one ordinary System32 path, and one `Framework64` path to cover the call without exceptions.

@@ -95,11 +95,7 @@
 
                 if (rest.StartsWithPath(pathToReplace))
                 {
-                    var replace = true;
-                    if (pathExceptions != null && pathExceptions.Any(rest.StartsWithPath))
-                        replace = false;
-
-                    if (replace)
+                    if (pathExceptions == null || !pathExceptions.Any(rest.StartsWithPath))
                         text = string.Format("{0}{1}{2}", text.Substring(0, index), replaceWithPath,
                             text.Substring(index + pathToReplace.Length));
                 }
@@ -131,18 +127,12 @@
                     fileSystemPath = fileSystemPath.ReplacePath(_ProgramFiles, _ProgramFilesX86);
                     fileSystemPath = fileSystemPath.ReplacePath(_ProgramFilesShort, _ProgramFilesX86Short);
                 }
-                // Paths below System32 that are not mapped.
-                var exceptions = new List<string>
-                                 {
-                                     Path.Combine(_System32, "SysWOW64"),
-                                     Path.Combine(_System32, "sysnative"),
-                                     Path.Combine(_System32, "Drivers"),
-                                     Path.Combine(_System32, "dism"),
-                                     Path.Combine(_System32, "inetsrv")
-                                 };
+                // Folders below System32 that are not mapped.
+                var exceptions = new List<string> { "SysWOW64", "sysnative", "Drivers", "dism", "inetsrv" };
                 if (Environment.OSVersion.Version.IsWinSrv2008R2OrWin7OrGreater())
-                    exceptions.Add(Path.Combine(_System32, "LogFiles"));
-                fileSystemPath = fileSystemPath.ReplacePath(_System32, _System3264, exceptions);
+                    exceptions.Add("LogFiles");
+                fileSystemPath = fileSystemPath.ReplacePath(_System32, _System3264,
+                    exceptions.Select(folder => Path.Combine(_System32, folder)).ToList());
                 fileSystemPath = fileSystemPath.ReplacePath(Path.Combine(_Windir, "Microsoft.NET", "Framework64"),
                     Path.Combine(_Windir, "Microsoft.NET", "Framework"));
             }
